The attack-resolution code repeats itself. Each of the three hit checks for punch, kick and third punch carries the same block: the range and preparation test, the choice of stun, the veltetra and rebeca hit sounds, and the jude hit sound. The veltetra and rebeca endings also each repeat the two-force push-back calculation. Any tweak to hit handling, stun choice or push-back has to be made in several places, and it is easy to miss one. I want one definition of each behaviour, with exactly the same outcomes for every punch, enemy type and flag combination.

TestAttack has three branches, one each for TEST_PUNCH, TEST_KICK and TEST_3RDPUNCH. Each is gated by its own trigger field. After clearing _isPunched, every branch runs the same sequence. If PLAYER_IN_RANGE is set, it checks PREPARE_TO_CHARGE. When that flag is set it calls OnPunch(AfterChargeStunHitPlayer, true) and then plays hitplayer on the veltetra or rebeca event object, if one was supplied. Failing that, it checks PREPARE_TO_PUNCH and calls OnPunch(AfterPunchStunHitPlayer, true). After the range block, each branch plays the jude hit sound when the type is jude and its event object is set. That block is about fifteen lines, and it appears three times with identical conditions, stun arguments and sound calls.

The only real difference between the branches is where KnockDown is called. The kick calls KnockDown(PunchID.punch2, false) before the range block. The other two call KnockDown after the jude sound. After that, each branch clears its own test flag, sets its own PUNCHn_HIT flag and consumes its own trigger. These per-branch parts carry the punch identity, so they stay in each branch. Only the shared middle block moves into one private method, EndAttackOnPlayerHit.

I am not merging the three branches into one parametrised method. The KnockDown ordering differs for the kick, and each branch touches a different pair of flags and a different trigger field. Folding all of that together would need a switch or several parameters, and the result would be harder to read than the branches are now. The shared range-and-sound block has no punch-specific input at all, so extracting it is the clean cut. Each call site then shows its own KnockDown placement next to the helper call. The existing comment about the kick's ordering still makes sense; it only needs to name the helper instead of "the OnPunch check".

The helper must keep the exact order of the current code: the OnPunch call first, then the veltetra or rebeca sound, then the jude sound outside the range check. OnPunch clears PREPARE_TO_CHARGE, and for rebeca also PREPARE_TO_PUNCH, but that does not matter. The else-if is never evaluated once the first condition has matched, in the current code or in the helper. The sound checks read EnemyType, and OnPunch does not change it. The comment saying the jude sound plays on every hit, whatever the range and preparation flags, moves into the helper's summary, where it remains true.

Here is one case to check. A veltetra has TEST_KICK, _punched2Trigger, PLAYER_IN_RANGE and PREPARE_TO_CHARGE all set. Today, TriggerState calls TestAttack. The kick branch clears _isPunched, calls KnockDown for punch2 and calls OnPunch with AfterChargeStunHitPlayer (4 with the defaults) and push-back. It then plays the veltetra hitplayer sound, clears TEST_KICK, sets PUNCH2_HIT and clears _punched2Trigger. With the helper, the kick branch clears _isPunched, calls KnockDown and then calls EndAttackOnPlayerHit. The helper makes the same OnPunch call and the same sound call, and the flag cleanup follows in the same order.

A second case is a jude enemy with TEST_PUNCH and _punched1Trigger set, but PLAYER_IN_RANGE false. Today the range block is skipped, the jude hitplayer sound plays, KnockDown(punch1) runs, and the flags update. With the helper, the range block inside it is skipped, the jude sound plays, and control returns to the branch, which calls KnockDown(punch1) as before.

The second duplication is in OnPunch. The veltetra and rebeca branches both end with the same guarded push-back. One call is AddExplosionForce with mass times the distance from _chargeStartPos times PuchUpOnHitMultiplier, at the enemy's own position with radius 50. The other is an impulse AddForce backward along transform.forward, with mass times the same distance divided by PuchBackOnHitDevide. Each branch spells out the distance twice. I am moving both force calls into one private method, PushBackFromChargeStart, and it reads the distance once into a local.

Reading the distance once gives the same value as reading it twice. AddExplosionForce only queues a force on the rigidbody and does not move the transform during the call, so both reads already see the same position.

The guard `applyPushBack && PushBackOnHit` stays at each call site inside OnPunch. The flag and the argument belong to the caller's decision, and keeping them there leaves each branch's conditions as readable as before.

Take mass 10 after charging 6 units with the default multipliers. The explosion force is 10*6*2 = 120 and the backward impulse is 10*6/2 = 30, both before and after the change. The comment above the veltetra push-back, about both forces scaling with the distance charged, still describes what the helper does, so it stays.

I am deliberately leaving the rest of OnPunch alone. The veltetra and rebeca reset sequences look alike, but they differ in meaningful ways. Veltetra calls StartWalkAnimation between SetInit and the direction reset. Rebeca also clears PREPARE_TO_PUNCH and ON_SHAKE_OFF_FREEZE, and it calls StartStunAnimation before the stun coroutine. Merging them would either reorder the animation calls relative to the state writes or need flags to pick the variant. Since the animation methods probably read EnemyStatus state, reordering is a risk I do not want in a pure refactor. The wall-hit sound selection in OnCollisionEnter also resembles the helper, but it calls hitwall instead of hitplayer and has no jude case, so it stays as it is.

No public signature changes. KnockDown, OnPunch, DisableCharge, DisablePunchNotHitPlayer, AnimationPunch and the other members EnemyStatus calls keep their names and behaviour, and both new methods are private. A test should pin down the current outcomes, running each of the three test flags with its trigger against veltetra, rebeca and jude. It should cover PLAYER_IN_RANGE on and off, and PREPARE_TO_CHARGE or PREPARE_TO_PUNCH set. For each run it should check that ON_PUNCH is set only in the in-range prepared cases, that the correct PUNCHn_HIT flag is set and the test flag cleared, and that the stun lasts AfterChargeStunHitPlayer or AfterPunchStunHitPlayer as appropriate. A push-back test with a known mass and charge distance should show the same velocity change as before. A test that runs OnPunch with PushBackOnHit false should show no push at all.

@@ -657,22 +657,7 @@
 		if (_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_PUNCH]) {
 			if (_punched1Trigger) {
 				_isPunched = false;
-				if (_enemyStatus.Flags[(int)EnemyStatusFlags.PLAYER_IN_RANGE]) {
-					if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_CHARGE]) {
-						OnPunch(AfterChargeStunHitPlayer, true);
-						if (_enemyStatus.EnemyType == EnemyTypeID.veltetra && _veltetraAudioEvents != null) {
-							_veltetraAudioEvents.hitplayer();
-						} else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca && _rebecaAnimationEvent != null) {
-							_rebecaAnimationEvent.hitplayer();
-						}
-					} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_PUNCH]) {
-						OnPunch(AfterPunchStunHitPlayer, true);
-					}
-				}
-				// The jude hit sound plays on every hit, whatever the range and preparation flags.
-				if (_enemyStatus.EnemyType == EnemyTypeID.jude && _judeAnimationEvent != null) {
-					_judeAnimationEvent.hitplayer();
-				}
+				EndAttackOnPlayerHit();
 				KnockDown(PunchID.punch1, false);
 				_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_PUNCH] = false;
 				_enemyStatus.Flags[(int)EnemyStatusFlags.PUNCH1_HIT] = true;
@@ -681,24 +666,10 @@
 		} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_KICK]) {
 			if (_punched2Trigger) {
 				_isPunched = false;
-				// The kick calls KnockDown before the OnPunch check, while the other two punches
+				// The kick calls KnockDown before EndAttackOnPlayerHit, while the other two punches
 				// call it afterwards.
 				KnockDown(PunchID.punch2, false);
-				if (_enemyStatus.Flags[(int)EnemyStatusFlags.PLAYER_IN_RANGE]) {
-					if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_CHARGE]) {
-						OnPunch(AfterChargeStunHitPlayer, true);
-						if (_enemyStatus.EnemyType == EnemyTypeID.veltetra && _veltetraAudioEvents != null) {
-							_veltetraAudioEvents.hitplayer();
-						} else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca && _rebecaAnimationEvent != null) {
-							_rebecaAnimationEvent.hitplayer();
-						}
-					} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_PUNCH]) {
-						OnPunch(AfterPunchStunHitPlayer, true);
-					}
-				}
-				if (_enemyStatus.EnemyType == EnemyTypeID.jude && _judeAnimationEvent != null) {
-					_judeAnimationEvent.hitplayer();
-				}
+				EndAttackOnPlayerHit();
 				_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_KICK] = false;
 				_enemyStatus.Flags[(int)EnemyStatusFlags.PUNCH2_HIT] = true;
 				_punched2Trigger = false;
@@ -706,21 +677,7 @@
 		} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_3RDPUNCH]) {
 			if (_punched3Trigger) {
 				_isPunched = false;
-				if (_enemyStatus.Flags[(int)EnemyStatusFlags.PLAYER_IN_RANGE]) {
-					if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_CHARGE]) {
-						OnPunch(AfterChargeStunHitPlayer, true);
-						if (_enemyStatus.EnemyType == EnemyTypeID.veltetra && _veltetraAudioEvents != null) {
-							_veltetraAudioEvents.hitplayer();
-						} else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca && _rebecaAnimationEvent != null) {
-							_rebecaAnimationEvent.hitplayer();
-						}
-					} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_PUNCH]) {
-						OnPunch(AfterPunchStunHitPlayer, true);
-					}
-				}
-				if (_enemyStatus.EnemyType == EnemyTypeID.jude && _judeAnimationEvent != null) {
-					_judeAnimationEvent.hitplayer();
-				}
+				EndAttackOnPlayerHit();
 				KnockDown(PunchID.punch3, false);
 				_enemyStatus.Flags[(int)EnemyStatusFlags.TEST_3RDPUNCH] = false;
 				_enemyStatus.Flags[(int)EnemyStatusFlags.PUNCH3_HIT] = true;
@@ -729,6 +686,30 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Shared ending for a connected hit in TestAttack. If the player is in range during charge or
+	/// punch preparation, the attack ends as a player hit with push-back, and after a charge
+	/// veltetra or rebeca play their hit sound. The jude hit sound plays on every hit, whatever the
+	/// range and preparation flags.
+	/// </summary>
+	void EndAttackOnPlayerHit() {
+		if (_enemyStatus.Flags[(int)EnemyStatusFlags.PLAYER_IN_RANGE]) {
+			if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_CHARGE]) {
+				OnPunch(AfterChargeStunHitPlayer, true);
+				if (_enemyStatus.EnemyType == EnemyTypeID.veltetra && _veltetraAudioEvents != null) {
+					_veltetraAudioEvents.hitplayer();
+				} else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca && _rebecaAnimationEvent != null) {
+					_rebecaAnimationEvent.hitplayer();
+				}
+			} else if (_enemyStatus.Flags[(int)EnemyStatusFlags.PREPARE_TO_PUNCH]) {
+				OnPunch(AfterPunchStunHitPlayer, true);
+			}
+		}
+		if (_enemyStatus.EnemyType == EnemyTypeID.jude && _judeAnimationEvent != null) {
+			_judeAnimationEvent.hitplayer();
+		}
+	}
+
 	/// <summary>
 	/// Approximates the gap between colliders as centre distance minus half of each x-width.
 	/// Example: centres 6 apart, player width 1 and enemy width 2 give 6 - 0.5 - 1 = 4.5.
@@ -777,10 +758,7 @@
 			// Both forces scale with the distance charged, so a stop right at _chargeStartPos adds
 			// almost no push.
 			if (applyPushBack && PushBackOnHit) {
-				this.transform.rigidbody.AddExplosionForce(this.transform.rigidbody.mass * Vector3.Distance(this.transform.position, _chargeStartPos) * PuchUpOnHitMultiplier,
-														   this.transform.position,
-														   50f);
-				this.transform.rigidbody.AddForce(this.transform.forward * -1f * this.transform.rigidbody.mass * Vector3.Distance(this.transform.position, _chargeStartPos) / PuchBackOnHitDevide, ForceMode.Impulse);
+				PushBackFromChargeStart();
 			}
 			StartCoroutine(AfterPunchStun(stunTime));
 		} else if (_enemyStatus.EnemyType == EnemyTypeID.rebeca && !_isOnPunchRunning) {
@@ -804,14 +782,23 @@
 			_enemyStatus.Flags[(int)EnemyStatusFlags.FOLLOW] = false;
 			_enemyStatus.Flags[(int)EnemyStatusFlags.ON_PUNCH] = true;
 			if (applyPushBack && PushBackOnHit) {
-				this.transform.rigidbody.AddExplosionForce(this.transform.rigidbody.mass * Vector3.Distance(this.transform.position, _chargeStartPos) * PuchUpOnHitMultiplier,
-														   this.transform.position,
-														   50f);
-				this.transform.rigidbody.AddForce(this.transform.forward * -1f * this.transform.rigidbody.mass * Vector3.Distance(this.transform.position, _chargeStartPos) / PuchBackOnHitDevide, ForceMode.Impulse);
+				PushBackFromChargeStart();
 			}
 			_enemyStatus.StartStunAnimation();
 			StartCoroutine(AfterPunchStun(stunTime));
 		}
+	}
+
+	/// <summary>
+	/// Pushes the enemy up and backward in proportion to the distance travelled since
+	/// _chargeStartPos. The distance is read once and used for both forces.
+	/// </summary>
+	void PushBackFromChargeStart() {
+		float charged = Vector3.Distance(this.transform.position, _chargeStartPos);
+		this.transform.rigidbody.AddExplosionForce(this.transform.rigidbody.mass * charged * PuchUpOnHitMultiplier,
+												   this.transform.position,
+												   50f);
+		this.transform.rigidbody.AddForce(this.transform.forward * -1f * this.transform.rigidbody.mass * charged / PuchBackOnHitDevide, ForceMode.Impulse);
 	}
 
 	/// <summary>
